Projectiles whose only exit effect is a ParticleSystem, such as a smoke or spark trail with no Animator "Action" parameter and no TrailRenderer, are destroyed on the frame after their first hit. Their particles vanish in mid-air, which looks broken. A hit should instead stop new particles from being emitted and keep the object until the particles already in the air have died out. Animator and trail shells must behave as they do today. Shells that are not destroyed on hit must be left alone. Subclasses need a way to opt out.

Today the first hit in `Start` runs a long lambda subscribed to `_HitStream.Take(1)`. That lambda does three jobs: it freezes physics, hides the mesh, and chooses an exit effect. The exit effect decides when the captured `isDestroy` local becomes true. The choice has three branches. The first is an Animator that has an "Action" parameter: it triggers the animation and waits until layer 0 has played `_AnimExitStateName` through. The second is a `TrailRenderer`: it waits `trail.time` seconds. The third is immediate: `isDestroy = true` at once. The per-frame watcher then destroys the object on the next frame, as long as `IsHitDestroy` is true.

The gap is the last branch. It knows nothing about particle systems. A shell that carries a `ParticleSystem` for its smoke, and has neither an Animator with the trigger nor a trail, falls into the immediate branch. It is destroyed one frame after impact, and every live particle goes with it. The `MeshRenderer` is hidden on hit, so the visible part of the shell at that moment is mostly the particles. Cutting them off is exactly the abrupt ending that the animator and trail branches exist to avoid.

I want a fourth way out, between the trail and the immediate branch. When the hit happens and live particle systems are found, each one stops emitting, and the exit counts as finished only once none of them has live particles left. I use `ParticleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting)` rather than a plain stop. A plain stop with the default behaviour also only stops emitting, but spelling the behaviour out makes clear that the particles in the air are kept. Passing `false` for children is deliberate. I collect every system with `GetComponentsInChildren<ParticleSystem>()` and handle each one on its own, so cascading would only stop nested systems twice. The wait uses `IsAlive(false)` for the same reason.

Placing it after the trail branch keeps every existing case where it is. An object with a usable Animator still takes the animator branch, and an object with a trail still waits `trail.time`, even if it also carries particles. Only objects that today land in the immediate branch can change. I considered merging the trail and particle waits, so that a shell with both would wait for whichever lasts longer. That would change the timing of shells that work today, so I leave it out.

The lambda is already long. A fourth branch written in the same nested `if / else if` style, inside a closure inside `Start`, would make it harder to follow. So I move the exit selection into its own private method, `PlayExit`. It takes a `System.Action` callback that it calls once when the exit effect has finished. The hit lambda keeps the physics and renderer steps and ends with `PlayExit(() => { isDestroy = true; })`. The `isDestroy` local, and the watcher that reads it, stay exactly as they are.

Each branch in the new method returns early. This replaces the `else if` chain and lets the trail lookup sit next to its use. I use a callback rather than returning an observable on purpose. The file spells out `System.TimeSpan` and has no `using System;`. A signature with `IObservable<Unit>` would depend on which namespace the UniRx build puts that interface in. `System.Action` avoids the question.

The opt-out is a new `protected virtual bool IsHitWaitParticle`, defaulting to true. It sits beside `IsHitDisableRenderer` and `IsHitDestroy` and follows the same pattern and doc-comment style. A subclass whose particles loop for a very long time, or that wants the old instant removal, can return false. The grenade, impact and velocity shells override `Start` and call `base.Start()`. They keep working untouched, because nothing they call is renamed or changes signature. I still need to check that none of them already declares a member of that name, which is probably not the case.

Objects with `IsHitDestroy` false need care. For them, today's code changes nothing visible about their particles, because the immediate branch just flips a flag the watcher ignores. If my branch stopped emission on such an object, I would change the look of something that is meant to persist. So the particle branch also requires `IsHitDestroy`. Those objects fall through to the immediate callback, exactly as now, and the watcher's `Where(_ => IsHitDestroy)` keeps them alive.

I only count systems that are alive at the moment of the hit. I filter with `Where(x => x.IsAlive(false))` before deciding. A shell with a particle system that never played, for example with `playOnAwake` off, then still takes the immediate branch instead of waiting one pointless frame. The wait predicate also treats a system that has become null as finished. This covers a child object destroyed by something else while the shell lingers, so the check cannot throw on it or hang.

The animator and trail code moves into the method with its behaviour intact. It keeps the same `keepAnimatorControllerStateOnDisable` setup and the same parameter-hash check that nulls `anim` when "Action" is missing. It keeps the same `IsName(_AnimExitStateName)` and `normalizedTime >= 1f` conditions and the same `Delay(...).AddTo(this)` timer. The only difference is that each one now calls `onFinished()` instead of assigning the local directly. I update the comments that described "the flag" so they describe the callback, and I extend the ordering comment to name the particle step.

Take a first example. A shell has no Animator and no trail, and has one smoke system with a start lifetime of 2 seconds that is emitting when it hits. Under the present lines the immediate branch sets `isDestroy`, and the object and its smoke disappear on the next frame. Under the new lines emission stops on the hit frame. The particles emitted just before impact live for up to 2 more seconds. The callback fires on the first frame where `IsAlive(false)` is false for the system, and the watcher destroys the object on that frame or the next.

Now a second example. A shell has an Animator with an "Action" parameter and also a smoke system. Under both versions the trigger is set and destruction waits for `_AnimExitStateName` to reach normalizedTime 1. The particle branch is never reached, and its smoke keeps emitting as it does today.

One limit remains. A system with a huge or effectively endless start lifetime keeps its object alive that long, because nothing caps the wait. I accept that and leave the escape to `IsHitWaitParticle`. A fixed timeout would need a new inspector value and a default that existing prefabs would silently pick up.

A play-mode test should pin several things down. A particle-only shell must survive the frame after its hit and be gone once its particles have expired. A shell with `IsHitWaitParticle` overridden to false must still be destroyed on the next frame. An object with `IsHitDestroy` false must keep emitting after a hit. A trail shell must still be removed after `trail.time`, even when it also carries a particle system.

@@ -50,6 +50,12 @@
         /// <value><c>true</c> if is hit disable renderer; otherwise, <c>false</c>.</value>
         protected virtual bool IsHitDisableRenderer { get { return true; } }
 
+        /// <summary>
+        /// ヒットしたらパーティクルの放出を止め、消えるまで破壊を待つ
+        /// </summary>
+        /// <value><c>true</c> if is hit wait particle; otherwise, <c>false</c>.</value>
+        protected virtual bool IsHitWaitParticle { get { return true; } }
+
         protected override void Start()
         {
             _Param = new HitParam
@@ -94,53 +100,82 @@
                         renderer.enabled = false;
                     }
 
-                    var anim = GetComponentInChildren<Animator>();
-                    var hash = Animator.StringToHash("Action");
-                    if (anim != null)
-                    {
-                        anim.keepAnimatorControllerStateOnDisable = true;
-
-                        // 対象のStateを持ってない場合は何もしない
-                        if (!anim.parameters.Any(x => x.nameHash == hash))
-                        {
-                            anim = null;
-                        }
-                    }
-
-                    // The exit effect is chosen in this order: an Animator with an "Action"
-                    // parameter, then a TrailRenderer, then immediate removal.
-                    var trail = GetComponentInChildren<TrailRenderer>();
-                    if (anim != null)
-                    {
-                        anim.SetTrigger(hash);
-                        // The flag is set once layer 0 is in the _AnimExitStateName state and its
-                        // normalizedTime has reached 1, meaning it has played through once.
-                        this.UpdateAsObservable()
-                            .Where(__ => anim.GetCurrentAnimatorStateInfo(0)
-                                .IsName(_AnimExitStateName))
-                            .Where(__ => anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
-                            .Take(1)
-                            .Subscribe(__ => { isDestroy = true; });
-                    }
-                    else if (trail != null)
-                    {
-                        // Removal waits for the trail to fade out. For example, trail.time 0.5
-                        // means destruction on the first frame after 0.5 seconds. AddTo(this)
-                        // disposes the timer if the component goes away first.
-                        Observable.ReturnUnit()
-                            .Delay(System.TimeSpan.FromSeconds(trail.time))
-                            .Subscribe(__ => { isDestroy = true; })
-                            .AddTo(this);
-                    }
-                    else
-                    {
-                        isDestroy = true;
-                    }
+                    PlayExit(() => { isDestroy = true; });
                 });
 
             // Every collision is forwarded to _HitStream.
             this.OnCollisionEnterAsObservable()
                 .Subscribe(x => { _HitStream.OnNext(x.collider); });
         }
+
+        /// <summary>
+        /// 退場演出を再生し、終わったら onFinished を呼ぶ
+        /// </summary>
+        /// <param name="onFinished">退場演出の終了時に一度だけ呼ばれる</param>
+        void PlayExit(System.Action onFinished)
+        {
+            var anim = GetComponentInChildren<Animator>();
+            var hash = Animator.StringToHash("Action");
+            if (anim != null)
+            {
+                anim.keepAnimatorControllerStateOnDisable = true;
+
+                // 対象のStateを持ってない場合は何もしない
+                if (!anim.parameters.Any(x => x.nameHash == hash))
+                {
+                    anim = null;
+                }
+            }
+
+            // The exit effect is chosen in this order: an Animator with an "Action" parameter,
+            // then a TrailRenderer, then ParticleSystems still alive, then immediate removal.
+            if (anim != null)
+            {
+                anim.SetTrigger(hash);
+                // onFinished is called once layer 0 is in the _AnimExitStateName state and its
+                // normalizedTime has reached 1, meaning it has played through once.
+                this.UpdateAsObservable()
+                    .Where(_ => anim.GetCurrentAnimatorStateInfo(0)
+                        .IsName(_AnimExitStateName))
+                    .Where(_ => anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+                    .Take(1)
+                    .Subscribe(_ => onFinished());
+                return;
+            }
+
+            var trail = GetComponentInChildren<TrailRenderer>();
+            if (trail != null)
+            {
+                // Removal waits for the trail to fade out. For example, trail.time 0.5
+                // means destruction on the first frame after 0.5 seconds. AddTo(this)
+                // disposes the timer if the component goes away first.
+                Observable.ReturnUnit()
+                    .Delay(System.TimeSpan.FromSeconds(trail.time))
+                    .Subscribe(_ => onFinished())
+                    .AddTo(this);
+                return;
+            }
+
+            // Objects that are not destroyed on hit keep their particles untouched.
+            var particles = IsHitDestroy && IsHitWaitParticle
+                ? GetComponentsInChildren<ParticleSystem>().Where(x => x.IsAlive(false)).ToArray()
+                : new ParticleSystem[0];
+            if (particles.Length > 0)
+            {
+                // Emission stops at once and removal waits until every particle already out has
+                // died. Each system is handled on its own, so children are not cascaded.
+                foreach (var particle in particles)
+                {
+                    particle.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
+                this.UpdateAsObservable()
+                    .Where(_ => particles.All(x => x == null || !x.IsAlive(false)))
+                    .Take(1)
+                    .Subscribe(_ => onFinished());
+                return;
+            }
+
+            onFinished();
+        }
     }
 }
